Background music can be started and faded in, but the audio manager offers no way to end it, so a scene that should fall silent keeps its track or has to start another. Let callers end the music, at once by default or with a fade-out from its present volume. Asking for any track during the fade-out, even the same one, should start it properly.

In the present lines the music only ever moves towards being louder. play_bgm stops the source, but only on the way to setting a new clip and playing it, and Update does nothing except raise _bgmFadeTime, and the volume with it, until it reaches BGM_FADE_IN_TIME. A caller that wants silence, say after the boss warning that starts its track with restart and fadeIn both true, gets no help from this code. Ending a track is the missing counterpart of starting one, so I add stop_bgm, with a fadeOut option that defaults to off, just as fadeIn does.

For the fade I reuse the clock that is already there and run it backwards while a new flag, _bgmFadingOut, is set. A coroutine would also work, but it would be a second thing writing bgmSource.volume beside Update, and every play or stop would have to cancel it. One clock and one flag keep the volume in one place. The fade-out starts from the volume the source has at that moment, converted back to clock time, so a track that is still fading in does not jump to full volume first.

Taking BGM_FADE_IN_TIME as 1 and frames of 0.25 seconds, a fade-out from volume 1 gives 0.75, 0.5 and 0.25, and the fourth frame stops the source. If the stop comes when a fade-in has reached 0.4, the next frame gives 0.15 and the one after ends the track. Under the present Update the same 0.4 can only climb to 0.65 and onwards to 1.

The delicate case is a request for the same track while it fades. The early return in play_bgm sees a matching path on a playing source and would leave the track to die out, although the caller has just asked for it. I therefore let that return apply only when no fade-out is running, so the track starts again from the beginning, and I say so in the summary comment. Starting a track also clears the flag, otherwise Update would fade the new one away. A request that returns early because the player has music off leaves the fade-out to finish, which is right.

When the fade ends, Update calls stop_bgm without the fade, so both ways of stopping leave the same state: source stopped, clock full, volume back at 1. Without the full clock the fade-in branch would start raising the volume of a stopped source. Asking for a fade when nothing plays goes straight to that state. The fade uses Time.deltaTime like the fade-in, so it also waits while the time scale is 0. Tests should pin down the immediate stop, a fade begun halfway through a fade-in, and both the same and a different track requested mid-fade.

@@ -29,6 +29,7 @@
 
 	private string _bgmPath;
 	private float _bgmFadeTime = BGM_FADE_IN_TIME;
+	private bool _bgmFadingOut = false;
 
 	#region SFX
 	public void play_sfx(string path, Vector3 position = default(Vector3), float volume = 1f)
@@ -68,15 +69,16 @@
 
 	#region BGM
 	/// <summary>
-	/// The same track asked for again keeps playing unless restart is set. fadeIn raises the
-	/// volume from silence over BGM_FADE_IN_TIME seconds.
+	/// The same track asked for again keeps playing unless restart is set or it is fading out;
+	/// then it starts from the beginning. fadeIn raises the volume from silence over
+	/// BGM_FADE_IN_TIME seconds.
 	/// </summary>
 	public void play_bgm(string path, bool restart = false, bool fadeIn = false)
 	{
 		if(!PlayerDataController.instance.bgmState)
 			return;
 
-		if(path == _bgmPath && bgmSource.isPlaying && !restart)
+		if(path == _bgmPath && bgmSource.isPlaying && !_bgmFadingOut && !restart)
 			return;
 
 		AudioClip clip = Resources.Load<AudioClip>(path);
@@ -86,13 +88,43 @@
 		_bgmPath = path;
 		bgmSource.Stop();
 		bgmSource.clip = clip;
+		_bgmFadingOut = false;
 		_bgmFadeTime = fadeIn ? 0 : BGM_FADE_IN_TIME;
 		bgmSource.volume = fadeIn ? 0 : 1;
 		bgmSource.Play();
 	}
 
+	/// <summary>
+	/// Ends the current track. fadeOut lowers the volume from where it is now, at the same
+	/// rate as the fade-in raises it, and stops the track once it is silent.
+	/// </summary>
+	public void stop_bgm(bool fadeOut = false)
+	{
+		if(fadeOut && bgmSource.isPlaying)
+		{
+			_bgmFadingOut = true;
+			_bgmFadeTime = bgmSource.volume * BGM_FADE_IN_TIME;
+			return;
+		}
+
+		_bgmFadingOut = false;
+		_bgmFadeTime = BGM_FADE_IN_TIME;
+		bgmSource.Stop();
+		bgmSource.volume = 1;
+	}
+
 	void Update()
 	{
+		if(_bgmFadingOut)
+		{
+			_bgmFadeTime -= Time.deltaTime;
+			if(_bgmFadeTime <= 0)
+				stop_bgm();
+			else
+				bgmSource.volume = Mathf.Clamp01(_bgmFadeTime / BGM_FADE_IN_TIME);
+			return;
+		}
+
 		if(_bgmFadeTime < BGM_FADE_IN_TIME)
 		{
 			_bgmFadeTime += Time.deltaTime;
